The main window gives no lasting sign of what the unit is doing. Starting acquisition or streaming only turns toolbar buttons red, and disconnecting returns everything to black, so a glance at the window, or at the taskbar when it is minimised, cannot tell whether a link is open, acquisition is running, or incoming data is being written to a file, and if so to which one. The window title should show the connection and acquisition state, and while streaming it should name the binary file receiving the data.

Today the only visible state is the toolbar. The acquisition branch sets `acqtoolStripButton.ForeColor` and `StreammingOntoolStripButton.ForeColor` to red and disables a list of controls. The stop and disconnect branches set those colours back to black and re-enable the controls. The streaming-on branch builds a new `commandHandler.filePath` from `fileBasePath`, an underscore, the incremented `fileIndex` and ".binary", then opens a `FileStream` on it. Nothing ever shows that path to the user. Someone who has set a base path has to work out the index in their head to know which file is growing.

The form already has a title set by the designer, so the least intrusive place for a status is a suffix on that title. It needs no new control, no designer change and no layout change, and it also shows in the taskbar. I capture the designer title in a field right after `InitializeComponent()`, before anything can change it. A small `updateTitleStatus` method then writes either the bare title or the title plus " - " plus a status string. Passing null or an empty string restores the plain title, so the caller has no special case.

I also considered a status strip label, but that means adding a component in the generated designer part. The constructor and handlers here only touch controls that already exist. The title is always there.

The states come from the branches that already change the UI. After `rs232_Setup_Form.ShowDialog()` in the constructor, and after `initializeNewRS232Port()` in the connect branch, the status is "Connected" or "Not connected". That depends on `rs232_Setup_Form.whichConnectionActivated` being non-zero, which is the same test the disconnect branch already uses before sending `READ_DISCONNECT`. Setting that field when a port opens is probably the job of the setup form, but that still has to be checked. The disconnect branch does not rely on the field. `CloseRS232Port()` may or may not reset it, so that branch writes "Disconnected" outright. The acquisition branch sets "Acquiring" only inside the success block, next to the other state changes, so a failed `READ_ACQ` leaves the title alone, just as it resets the button colour. The stop branch and the streaming-off branch return to "Connected". Both run only after the unit answered, and both set the streaming button back to black.

Streaming gets its own helper because its text depends on two conditions. If `commandHandler.file_saving_enabled` is true and `commandHandler.filePath` is not null, the title names the file with `Path.GetFileName`, so a long directory does not fill the title bar. Otherwise it says "Streaming (file saving off)". `Path` comes from System.IO, which is already imported. The null check matters: with file saving on but `fileBasePath` null, no path is built in this branch, and `filePath` may still be unset at that point.

The streaming-on branch sets `commandHandler.acquisition = true` even when `executeCommand` fails. I do not copy that for the title. The title changes only inside the success block, beside the red button colour. If the command fails, the window does not claim to be streaming.

For an example, take a base path ending in "site" with `fileIndex` at 1 and `newFileName` false. Pressing streaming-on today increments the index to 2, opens "site_2.binary" and turns the button red, while the title stays the designer title. Afterwards the title reads "<title> - Streaming to site_2.binary". Pressing streaming-off today closes the stream and turns the button black. Afterwards the title also goes back to "<title> - Connected". With file saving disabled, the same press gives "<title> - Streaming (file saving off)".

The title is written from the UI thread in every case: in the constructor and in `toolStrip1_ItemClicked`. So the background `displayData` thread plays no part. `CheckForIllegalCrossThreadCalls` being false makes no difference here. Callers that only construct the form, such as `Program` and the tests that call `new mainForm()`, keep working unchanged. The title now gains a connection suffix after the setup dialog closes, and a test that compares the form's title to the designer text right after construction would need to allow for it. No protocol bytes, command types or file names change. Only the displayed text does.

A test should pin down a few points. `updateTitleStatus(null)` and `updateTitleStatus("")` both restore exactly the captured title. Repeated calls do not stack suffixes, because each call starts from the stored base and never from the current `Text`. The streaming text uses only the file name when a full path is set, and falls back to the "file saving off" wording when saving is disabled or the path is null.

@@ -16,6 +16,7 @@
 		public mainForm()
 		{
 			InitializeComponent();
+			baseFormTitle = this.Text;
 
 			toolTip1.SetToolTip(filePathButton, "Browse to the file name which PC writes the incoming binary data to");
 			toolTip1.SetToolTip(chSettingButton, "Apply the channel settings for Channel Enable, Input, 1st stage gain, 2nd stage gain, low pass filter and frequency");
@@ -56,6 +57,7 @@
 			wifiIPAddressForm = new WifiIPAddressForm(this);
 			commandHandler = new CommandHandler(this);
 			rs232_Setup_Form.ShowDialog();
+			updateTitleStatus(connectionStatusText());
 
 			ch2ValueTextBox.Enabled = true;
 			hz05ToolStripMenuItem2.Checked = true;
@@ -67,6 +69,40 @@
 			chart2DInitialization();
 			displayDataThread = new Thread(new ThreadStart(displayData));
 			displayDataThread.Start();
+		}
+
+		/// <summary>
+		/// Window title as set by the designer, without any status suffix
+		/// </summary>
+		string baseFormTitle;
+
+		/// <summary>
+		/// Show the given connection/acquisition status after the window title
+		/// </summary>
+		void updateTitleStatus(string status)
+		{
+			if (String.IsNullOrEmpty(status))
+				this.Text = baseFormTitle;
+			else
+				this.Text = baseFormTitle + " - " + status;
+		}
+
+		/// <summary>
+		/// Status text describing whether a link to the unit is open
+		/// </summary>
+		string connectionStatusText()
+		{
+			return (rs232_Setup_Form.whichConnectionActivated != 0) ? "Connected" : "Not connected";
+		}
+
+		/// <summary>
+		/// Status text for streaming, including the binary file being written if any
+		/// </summary>
+		string streamingStatusText()
+		{
+			if (commandHandler.file_saving_enabled && commandHandler.filePath != null)
+				return "Streaming to " + Path.GetFileName(commandHandler.filePath);
+			return "Streaming (file saving off)";
 		}
 
 		void zeroModeToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -141,12 +177,14 @@
 				AcqSeqtoolStripMI.Enabled = true;
 				StreammingOntoolStripButton.ForeColor = Color.Black;
 				serialPortToolStripMenuItem.Enabled = true;
+				updateTitleStatus("Disconnected");
 			}
 
 			if (e.ClickedItem == ConnectRS232StripButton)
 			{	
 				rs232_Setup_Form.CloseRS232Port();
 				rs232_Setup_Form.initializeNewRS232Port();
+				updateTitleStatus(connectionStatusText());
 			}
 			if (e.ClickedItem == StreammingOntoolStripButton)    //start to collect the incoming binary data from instrument to pc
 			{
@@ -173,6 +211,7 @@
 					}
 					StreammingOntoolStripButton.ForeColor = Color.Red;
 					sendHeadertoolStripButton.Enabled = false;
+					updateTitleStatus(streamingStatusText());
 				}
 				commandHandler.acquisition = true;
 			}
@@ -200,6 +239,7 @@
 						commandHandler.acquisition = false;
 						sendHeadertoolStripButton.Enabled = true;
 						StreammingOntoolStripButton.ForeColor = Color.Black;
+						updateTitleStatus("Connected");
 					}
 				}
 			}
@@ -232,6 +272,7 @@
 					systemInformationToolStripMenuItem.Enabled = true;
 					StreammingOntoolStripButton.ForeColor = Color.Black;
 					serialPortToolStripMenuItem.Enabled = true;
+					updateTitleStatus("Connected");
 				}
 			}
 			if (e.ClickedItem == acqtoolStripButton)
@@ -256,6 +297,7 @@
 					AcqSeqtoolStripMI.Enabled = false;
 					systemInformationToolStripMenuItem.Enabled = false;
 					serialPortToolStripMenuItem.Enabled = false;
+					updateTitleStatus("Acquiring");
 					StreammingOntoolStripButton.ForeColor = Color.Red;
 					
 					Thread.Sleep(1000);
